The trick table always animates at one fixed pace. Cards fly in over about a third of a second, winning cards pulse, there is a half-second pause, and labels fade in and out. Players who want a snappier game, or a slower one to follow the play, have no way to change this. There should be one setting on the drop area that speeds up or slows down all of its own animations together, including the pause before a trick is collected. A careless value such as zero must not freeze the table.

Every animation this component paces itself is a coroutine that moves a local t or an alpha by Time.deltaTime times a speed until it crosses 1, or 0 for the fade-outs. Those speeds are four private floats: cardSpeed at 3, centerCardSpeed at 2.5, colorAnimationSpeed at 6 and growthAnimationSpeed at 4. The end-of-trick sequence also waits with a literal WaitForSeconds(0.5f) between the winner card's pulse and the gathering of the cards. Nothing outside the class can change any of these, so the pacing of the table is fixed when the game is built.

I want one public knob, a multiplier with a default of 1, that scales all of these together. Exposing each speed separately would let a settings screen desynchronise the flight of a card from the fade of a label. That gives no useful choice and only adds ways to misconfigure the table. One factor also fits a "fast animations" toggle, which is the likely use, and it can still be set in the inspector because it is a plain public float.

The simplest route with the fewest touch points is to keep the existing names as the read side. I rename the stored values to baseCardSpeed, baseCenterCardSpeed, baseColorAnimationSpeed and baseGrowthAnimationSpeed, with unchanged numbers. Then I reintroduce cardSpeed, centerCardSpeed, colorAnimationSpeed and growthAnimationSpeed as private get-only properties that return the base value times the effective multiplier. All the loops in FadeInText, AnimateTextLabelColor, AnimateCard, the triumph fade, the two fade-outs and the four loops of AnimateEndOfTrick already read those names, so their bodies stay as they are. Editing each loop to multiply in place would spread the same factor over about a dozen lines, and it would be easy to miss one.

The pause is a duration, not a rate, so it scales the other way. I store it as baseTrickPauseSeconds at 0.5 and expose trickPauseSeconds as that value divided by the multiplier. The WaitForSeconds call then uses it. Doubling the speed halves the pause, which keeps the whole end-of-trick sequence proportionally the same.

The dangerous edge case is a multiplier of zero or less. With zero, every t += Time.deltaTime * speed adds nothing, so every coroutine spins forever. AnimateEndOfTrick would never finish, and GameManager yields on it before calling Clear, so the round would hang. A negative value is worse, because t only decreases. Dividing the pause by zero would also produce infinity. So the multiplier is read through a private property that applies Mathf.Max against a minimum constant of 0.1. The slowest the table can run is then one tenth of normal speed. That is still finite and still visibly progressing. I clamp when the value is read rather than validating in a setter, because a public field set from the inspector or from another script never passes through a setter.

Because the properties are evaluated on every frame inside the loops, a change to the multiplier mid-animation takes effect at once. A running card flight speeds up or slows down partway through. It still ends on its target because Vector2.Lerp clamps t, and the t < 1 loop conditions are unchanged. I think that is acceptable and even desirable for a toggle in a pause menu.

The scope has one exception. The local player's drop goes through card.Arrange in AnimatePlayerCard, which probably has its own speed inside Card and does not read anything here. I will not reach into Card from this class. I will state in the field's documentation that the local player's own card is not affected, so nobody expects otherwise.

For concrete values: today a remote card's flight uses cardSpeed 3, so it takes about a third of a second, and the trick pause is 0.5 seconds. With the multiplier at 2, cardSpeed reads 6, the flight takes about a sixth of a second, growthAnimationSpeed reads 8 so each pulse phase takes about an eighth, and the pause is 0.25 seconds. With the multiplier set to 0, the clamp makes it 0.1: cardSpeed reads 0.3, so the flight lasts about 3.3 seconds, and the pause becomes 5 seconds instead of a hang. At the default of 1, every speed and the pause are exactly what they are now, so the existing callers in GameManager and CardController see no difference. Scenes that add this component from code get the initializer value of 1.

Several comments quote timings tied to the old constants. These are the sixth of a second in FadeInText, the third of a second in AnimateCard and the quarter second in the grow effect. They now hold only at the default speed, so I reword them to say they describe the base speed and scale with the multiplier. No other comment depends on the speeds.

A test should pin down a few things. At the default multiplier the end-of-trick coroutine takes the same total time as before. At 2 it takes roughly half. At 0 or a negative value it still completes, and the pause is finite, which guards the clamp. A second check should change the multiplier while AnimateCard is running and confirm that the card still lands exactly on the current player's seat position.

@@ -27,6 +27,12 @@
 	/// are needed.
 	/// </summary>
 	public Transform[] playersTransforms;
+	/// <summary>
+	/// Scales every animation this table runs itself, including the pause before a trick is
+	/// collected: 2 plays them twice as fast, 0.5 at half speed. Values below 0.1 count as 0.1 so
+	/// no animation can stall. The local player's own drop follows Card.Arrange and is unaffected.
+	/// </summary>
+	public float animationSpeedMultiplier = 1;
 
 	[HideInInspector]
 	public List<Card> activeCards = new List<Card>();
@@ -34,10 +40,24 @@
 	//-- private
 
 	private float suitOrScoreHorizontalDisplacement = 40;
-	private float cardSpeed = 3;
-	private float centerCardSpeed = 2.5f;
-	private float colorAnimationSpeed = 6;
-	private float growthAnimationSpeed = 4;
+	private float baseCardSpeed = 3;
+	private float baseCenterCardSpeed = 2.5f;
+	private float baseColorAnimationSpeed = 6;
+	private float baseGrowthAnimationSpeed = 4;
+	private float baseTrickPauseSeconds = 0.5f;
+
+	/// <summary>
+	/// Lowest multiplier honoured; zero or a negative value would keep every t-loop below 1 forever.
+	/// </summary>
+	private const float minAnimationSpeedMultiplier = 0.1f;
+
+	private float speedMultiplier { get { return Mathf.Max(animationSpeedMultiplier, minAnimationSpeedMultiplier); } }
+	private float cardSpeed { get { return baseCardSpeed * speedMultiplier; } }
+	private float centerCardSpeed { get { return baseCenterCardSpeed * speedMultiplier; } }
+	private float colorAnimationSpeed { get { return baseColorAnimationSpeed * speedMultiplier; } }
+	private float growthAnimationSpeed { get { return baseGrowthAnimationSpeed * speedMultiplier; } }
+	// A duration rather than a rate, so it shrinks as the multiplier grows.
+	private float trickPauseSeconds { get { return baseTrickPauseSeconds / speedMultiplier; } }
 
 	private Color highlightedLabelColor = new Color(0.95f, 0.48f, 0.35f, 1);
 
@@ -105,8 +125,8 @@
 	private IEnumerator FadeInText(Text textComponent)
 	{
 		Color textColor = textComponent.color;
-		// Alpha restarts at 0 and rises by deltaTime*6 per frame, reaching full in about a sixth
-		// of a second.
+		// Alpha restarts at 0 and rises by deltaTime times colorAnimationSpeed per frame; at the
+		// base speed of 6 it reaches full in about a sixth of a second, scaled by the multiplier.
 		textColor.a = 0;
 
 		while(textColor.a < 1)
@@ -210,8 +230,9 @@
 		
 		float t = 0;
 		while(t < 1) {
-			// At speed 3 the flight lasts about a third of a second. Vector2.Lerp clamps t, so the
-			// last frame lands exactly on the seat.
+			// At the base speed of 3 the flight lasts about a third of a second, scaled by the
+			// multiplier. Vector2.Lerp clamps t, so the last frame lands exactly on the seat even
+			// if the multiplier changes mid-flight.
 			t += Time.deltaTime * cardSpeed;
 			
 			card.cachedTransform.position = Vector2.Lerp(startPosition, endPosition, t);
@@ -346,8 +367,8 @@
 		Vector3 originalSize = winnerCard.cachedTransform.localScale;
 		Vector3 targetSize = new Vector3(1.3f, 1.3f, 1);
 
-		// The card grows to 1.3 and then shrinks back; at speed 4 each phase takes about a quarter
-		// second.
+		// The card grows to 1.3 and then shrinks back; at the base speed of 4 each phase takes
+		// about a quarter second, scaled by the multiplier.
 		while(t < 1)
 		{
 			t += Time.deltaTime * growthAnimationSpeed;
@@ -364,7 +385,7 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(trickPauseSeconds);
 
 		t = 0;
 
